Two waits in Handler can last forever. If a thread is blocked in sendAction and another thread calls removeAction with the same action before it runs, the item disappears and the sender never returns. The worker can also sleep past a delayed action: when the due time slips by just as it prepares to wait, it may wait until somebody happens to post again, and a very long delay makes it spin on warnings. Every sender should return once its action has run or can no longer run, and delayed actions should fire when due. Existing callers, ordering and signatures must keep working unchanged.

Handler has two places where a thread goes to sleep and relies on something else to wake it. One is the worker, which waits on mTaskQueue until the head item is due. The other is a sendAction caller, which waits on its own TaskItem until the worker pulses it. Both have a path on which the wake-up never comes, and both come from the same habit: the code waits without a condition that stays true.

The sender is the simpler case. sendAction locks the item, posts it, and calls Monitor.Wait(task) with no timeout. The worker pulses the item after running it, and both shutdown and the loop exit pulse whatever is left in the queue. removeAction does not: it calls RemoveAll under the queue lock and is done. The item is then in no list at all, so neither the worker nor a later shutdown can find it to pulse it.

Take a concrete run. The worker is busy, thread A calls sendAction(refresh), and thread B calls removeAction(refresh) before the worker gets to it. Today the queue loses the item and A sits in Monitor.Wait for the life of the process. With the new lines removeAction first collects the matching items, removes them, and releases them after leaving the queue lock, so A returns and refresh has not run.

In the program, the actions passed to removeAction are named ones such as wsConnect and mReconnectionAction, while the blocking calls pass lambdas. So probably nobody hits the hang today. It is still a trap, because delegate comparison matches any queued item with an equal action, whether it was posted or sent, and nothing in either signature warns about mixing the two.

The smallest fix would be to pulse the removed items and leave the rest alone. That works only while the sender holds the item lock from before posting until Wait, because a pulse with nobody waiting is lost. The whole protocol rests on that nesting, which spans sendAction, the loop and the release of leftovers. I prefer to let the item remember that it has been released, so the order of release and wait stops mattering.

TaskItem therefore gets a private flag, guarded by the item's own lock, with release() to set it and waitReleased() to sleep until it is set. If the worker finishes the action before the sender starts waiting, the sender finds the flag set and returns at once. If the sender wakes for any other reason, it checks the flag and goes back to sleep. Releasing twice only sets a flag that is already true.

With that in place sendAction no longer needs to hold the item lock around the post. It takes the queue lock, checks mRunning, posts and then waits with no other lock held. The check and the post stay together under the queue lock, and that must not change: the loop exit copies the remaining items under the same lock after mRunning has been cleared, so an item is either in that copy or its sender sees the cleared flag and returns.

The worker can likewise stop holding the item lock while it runs the action. It now runs the action, logs an exception with the same text as before, and releases the item in a finally. A sender whose action throws still returns normally and sees no exception, as now. I am not changing that to a rethrow, since callers would suddenly have to handle failures that they have never received.

The second wait is in getNextMessage. It compares taskItem.when with the stopwatch, and if the item is not yet due it reads the stopwatch again to compute the timeout. Those two reads can disagree. Say the head is due at 5200, the first read gives 5199 and the thread is preempted so that the second gives 5201. The timeout is then -1, which Monitor.Wait takes as infinite, and the delayed action sleeps until someone else posts.

Reading the clock once removes that window. The new code computes remaining as when minus elapsed. At 5199 it is 1 and the worker waits one millisecond; at 5201 it is -1, and since it is not above zero the item is removed and returned. An item due exactly now gives 0 and runs immediately, which matches the present comparison, because that one waits only when the due time is strictly later.

The cast to int has a related problem at the other end. A remaining time of 3000000000 ms becomes -1294967296, Monitor.Wait rejects it with an exception, the catch logs a warning and returns null, and the loop asks again straight away, so the worker spins and fills the log. Limiting the timeout to int.MaxValue makes it sleep for the longest allowed stretch and then work out the rest anew. Nothing needs to forbid long delays.

I also want getNextMessage to keep looking inside the lock instead of returning null after each wait. Every wake-up then re-reads both the head and the clock, so an earlier item inserted meanwhile is picked up, and a wait that ended early is simply repeated. It need not look at mRunning, because that flag is cleared by a queued action on the worker itself, never while the worker is waiting here. The catch and its null result stay for a wait that throws, so the loop keeps its null check.

For locking, the release of removed, cleared or remaining items always happens outside the queue lock, and nothing now nests the item lock and the queue lock in either order. That leaves less to reason about than the present item-then-queue nesting. Running items are out of reach of removeAction, so a sender whose action has already started still waits for it to finish.

Tests should pin the sender first: block the worker with one action, send a second from another thread, remove it, and require the sender to return without the second having run. Companion cases are a throwing action, a shutdown with a sender queued, and removal during execution, where the sender must still wait. The two-read race is hard to force without a controllable clock, but a delay above int.MaxValue followed by an ordinary post checks that the worker sleeps quietly and still reacts.

@@ -2,8 +2,8 @@
  * Runs posted actions one at a time on a dedicated named thread, ordered by due time in
  * milliseconds from a stopwatch started with the handler. Posting inserts into a time-sorted list
  * and pulses it, and the worker waits on that list until the head item is due, then runs it.
- * sendAction blocks its caller by waiting on the item itself, which the worker pulses once the
- * item has run. shutdown and loop exit also pulse leftover items so such waiters are released.
+ * sendAction blocks its caller until its item is released, which happens once the item has run or
+ * once it can no longer run, after removeAction, shutdown or loop exit.
  */
 using log4net;
 using System;
@@ -22,11 +22,40 @@
     {
         public Action action0 { get; set; }
         public long when { get; set; }
+        /// <summary>
+        /// Set once the action has run or can no longer run, and never cleared. Guarded by the
+        /// lock on this item.
+        /// </summary>
+        private bool mReleased = false;
 
         public TaskItem(Action action)
         {
             when = 0;
             action0 = action;
+        }
+
+        /// <summary>
+        /// Ends waitReleased for a current or a later caller. Releasing twice is harmless.
+        /// </summary>
+        public void release()
+        {
+            lock (this) {
+                mReleased = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag instead of trusting the wake-up, so a release that comes before the
+        /// wait is not lost and a spurious wake-up does not end it.
+        /// </summary>
+        public void waitReleased()
+        {
+            lock (this) {
+                while (!mReleased) {
+                    Monitor.Wait(this);
+                }
+            }
         }
     }
 
@@ -69,7 +98,7 @@
                 cleared = new List<TaskItem>(mTaskQueue);
                 mTaskQueue.Clear();
             }
-            pulseItems(cleared);
+            releaseItems(cleared);
             postAction(() =>
             {
                 mRunning = false;
@@ -79,29 +108,31 @@
         }
 
         /// <summary>
-        /// Returns null whenever it waited, whether woken by a post, by the timeout or spuriously,
-        /// and loop then simply asks again. Monitor.Wait releases the lock, so posters can insert
-        /// in the meantime.
+        /// Blocks until the head item is due, then removes and returns it. Monitor.Wait releases
+        /// the lock, so posters can insert in the meantime, and after every wake-up the head and
+        /// the clock are read afresh. Returns null only if something in here throws.
         /// </summary>
         private TaskItem getNextMessage()
         {
-            TaskItem taskItem = null;
-
             try {
                 lock (mTaskQueue) {
-                    if (mTaskQueue.Count > 0) {
-                        taskItem = mTaskQueue.ElementAt(0);
-                        if (taskItem.when > mStopWatch.ElapsedMilliseconds) {
-                            // E.g. if the head is due at 5200 ms and 5000 ms have elapsed, this
-                            // waits up to 200 ms or until a new post pulses the list.
-                            Monitor.Wait(mTaskQueue, (int)(taskItem.when - mStopWatch.ElapsedMilliseconds));
-                            return null;
+                    while (true) {
+                        if (mTaskQueue.Count == 0) {
+                            Monitor.Wait(mTaskQueue);
+                            continue;
                         }
-                        mTaskQueue.RemoveAt(0);
-                        return taskItem;
-                    }else{
-                        Monitor.Wait(mTaskQueue);
-                        return null;
+                        TaskItem taskItem = mTaskQueue.ElementAt(0);
+                        // The clock is read only once per round. A second read could already be
+                        // past the due time, and a timeout of -1 would mean waiting forever.
+                        long remaining = taskItem.when - mStopWatch.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            mTaskQueue.RemoveAt(0);
+                            return taskItem;
+                        }
+                        // E.g. if the head is due at 5200 ms and 5000 ms have elapsed, this
+                        // waits up to 200 ms or until a new post pulses the list. Delays beyond
+                        // the int range are waited for in several rounds.
+                        Monitor.Wait(mTaskQueue, (int)Math.Min(remaining, int.MaxValue));
                     }
                 }
             }catch (Exception e) {
@@ -118,25 +149,22 @@
                 if (taskItem == null) {
                     continue;
                 }
-                // The item lock pairs with sendAction, which holds it until its Wait; the Pulse
-                // wakes that caller once the action has run or thrown.
-                lock (taskItem) {
-                    if (taskItem.action0 != null) {
-                        try {
-                            taskItem.action0();
-                        } catch (Exception e) {
-                            log.Warn("Loop Thread[" + mName + "]Exception occurs when running item:" + e.StackTrace);
-                        }
-                    }
-                    Monitor.Pulse(taskItem);
-                }
-            }
-            // Items left after the loop stops are not run, only pulsed, so blocked senders return.
+                // Released in the finally, so that a sendAction caller returns whether the action
+                // has run to its end or thrown.
+                try {
+                    taskItem.action0?.Invoke();
+                } catch (Exception e) {
+                    log.Warn("Loop Thread[" + mName + "]Exception occurs when running item:" + e.StackTrace);
+                } finally {
+                    taskItem.release();
+                }
+            }
+            // Items left after the loop stops are not run, only released, so blocked senders return.
             List<TaskItem> remaining;
             lock (mTaskQueue) {
                 remaining = new List<TaskItem>(mTaskQueue);
             }
-            pulseItems(remaining);
+            releaseItems(remaining);
             log.Warn("Loop Thread[" + mName + "] exit");
         }
 
@@ -187,13 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every queued item that hasAction would match. A sendAction caller whose item is
+        /// removed returns without its action having run. An action that is already running is not
+        /// affected, and its sender keeps waiting for it.
+        /// </summary>
         public void removeAction(Action action)
         {
-            lock (mTaskQueue) {
+            List<TaskItem> removed;
+            lock (mTaskQueue) {
+                removed = mTaskQueue.FindAll(x => x.action0 == action);
                 mTaskQueue.RemoveAll(x => x.action0 == action);
             }
-        }
-
+            releaseItems(removed);
+        }
+
+        /// <summary>
+        /// Blocks until the action has run or thrown, or until it can no longer run because it was
+        /// removed or the handler was shut down.
+        /// </summary>
         public void sendAction(Action action)
         {
             // Runs the action inline on the worker thread, since waiting there for its own item
@@ -203,26 +243,26 @@
                 return;
             }
             TaskItem task = new TaskItem(action);
-            // Locking the item before posting ensures the worker cannot pulse it before this
-            // thread reaches Wait. Once the loop has stopped, the method returns without running
-            // the action.
-            lock (task) {
-                lock (mTaskQueue) {
-                    if (!mRunning) {
-                        return;
-                    }
-                    postItem(task, 0);
-                }
-                Monitor.Wait(task);
-            }
-        }
-
-        private static void pulseItems(List<TaskItem> items)
+            // Once the loop has stopped, the method returns without running the action. Checking
+            // and posting under one lock ensures that an item posted just before the stop is
+            // still among those the loop releases on exit.
+            lock (mTaskQueue) {
+                if (!mRunning) {
+                    return;
+                }
+                postItem(task, 0);
+            }
+            // The item remembers a release, so it does not matter if the worker was faster.
+            task.waitReleased();
+        }
+
+        /// <summary>
+        /// Call this without holding the queue lock, so that the two locks are never nested.
+        /// </summary>
+        private static void releaseItems(List<TaskItem> items)
         {
             foreach (TaskItem item in items) {
-                lock (item) {
-                    Monitor.Pulse(item);
-                }
+                item.release();
             }
         }
     }
